The article editor backing class repeats itself. The rich text toolbar is 31 near-identical lines, and its groups exist only as hand-placed Separator entries. Moving a button, or adding or dropping a group, means counting entries and risks a doubled or stray separator. The article endpoint path is also typed out in every request the page makes. I want each toolbar group stated once, with the separators following from the grouping, and the endpoint route stated once. The toolbar the editor shows and the URLs the page calls must stay exactly as they are today.

The page's toolbar is a public field, Tools, initialised with a list of 31 entries. Each entry has the same shape, new ToolbarItemModel() { Command = ToolbarCommand.Something }. The summary above it says that each Separator entry splits the buttons into groups, so moving one regroups the toolbar. That is accurate, and it is the weakness. The grouping is not stated anywhere; it only exists as the positions of four Separator lines among the other 27.

The current layout is a first group of twelve formatting commands from Bold to SubScript, then a separator. Next come six block commands from Formats to Indent, then a separator. Then CreateLink, Image and CreateTable, then a separator. Then ClearFormat, Print, SourceCode and FullScreen, then a separator. Last come Undo and Redo. Counting by index from zero, the separators sit at 12, 19, 23 and 28.

Maintaining this means reading a long column of repeated constructor calls to find group boundaries. Deleting the last command of a group while forgetting its separator leaves two separators side by side. Adding a group means picking the right line for a new separator by hand.

The other repetition is the endpoint route. The string "api/Article" is written four times: in the teaser fetch in OnInitializedAsync, in the single-article fetch in OnParametersSetAsync, and in the PUT and POST branches of SaveArticle. Both problems have the same cause. A fact about the page is spelled out at every place that uses it instead of once, so I treat them as one tidy-up.

For the toolbar, I declare the groups as data: a static readonly jagged array of ToolbarCommand, one inner array per group, in the current order. A small static method builds the list of ToolbarItemModel from those groups. It walks the groups in order and adds one Separator before every group except the first, then one item per command in the group. Tools stays a public field of the same type, now initialised from that method. Each component instance still gets its own new list and its own new item objects, as the current collection initialiser gives it. Anything that binds to Tools, or changes it per instance, behaves as before.

I considered a shorter alternative: keep one flat array of commands, including the Separator values, and map it with a LINQ Select into ToolbarItemModel instances. That removes the repeated constructor text, but it keeps the real problem. Groups would still be implied by where Separator values sit in a flat array, and a doubled separator would still be one careless deletion away. The grouped array is a few lines longer, but it makes the structure the old comment describes a checked property of the code.

I also considered building the items inline in the field initialiser with nested LINQ. Inserting separators between groups with SelectMany and an index gets hard to read. A plain loop in a named method says plainly what happens. It also needs nothing beyond List and IEnumerable, both from System.Collections.Generic, whose List the file already uses without an explicit using.

Doing the same for the route is simple. A private const string ArticleApi holds "api/Article", and the four requests build on it. The teaser fetch becomes ArticleApi + "/GetTeasers". The single-article fetch becomes ArticleApi + "/" + artID. PUT and POST pass ArticleApi as is. I keep the string concatenation style the file already uses rather than switching to interpolation. The constant is private, so no other class can come to depend on it, and the strings sent to the server are the same characters as before.

Worked through with the new lines, the toolbar comes out the same. The first group adds twelve items at indexes 0 to 11. The second group first adds a separator at index 12, then six items at 13 to 18. The third adds a separator at 19 and three items at 20 to 22. The fourth adds a separator at 23 and four items at 24 to 27. The fifth adds a separator at 28 and Undo and Redo at 29 and 30. That is 31 items with separators at 12, 19, 23 and 28, matching the current list entry for entry.

For the requests, take an edit page opened with artID 5. Today OnParametersSetAsync requests "api/Article/" + 5, which is "api/Article/5". With the new lines, ArticleApi + "/" + 5 yields the same "api/Article/5". Saving that article still takes the PUT branch because art.Id is 5, with the URL "api/Article" in both versions. A new article with Id 0 still posts to "api/Article". The teaser list is still fetched from "api/Article/GetTeasers".

The builder has one edge case to settle. An empty group, left behind after someone removes its last command, should not produce a separator. Otherwise the toolbar would show two separators next to each other, which is the failure the grouping is meant to prevent. So the method skips any group with length zero before deciding whether to add a separator. Because the separator check uses whether any item has been added yet, an empty first group does not cause a leading separator either. No group is empty today, so this changes nothing in the current output; it only guards future edits.

Initialisation order matters because Tools is an instance field whose initialiser now calls a static method that reads a static field. Static fields are initialised before any instance is constructed, so ToolGroups is ready when Tools is built. The method is static and touches no instance state, so it is safe to call from a field initialiser, where instance members would not be allowed.

Some comments have to change with the code. The summary on the toolbar currently says that moving a Separator entry regroups the toolbar. That will no longer be true, since there are no Separator entries to move, so I rewrite it to say that commands are listed by group and a single separator is placed between neighbouring groups. Tools gets its own short summary saying it is built from the groups. I add a one-line summary on the route constant and a short comment in the builder explaining why empty groups are skipped. The comments in OnParametersSetAsync and SaveArticle still describe their behaviour correctly, so they stay.

Outside this class nothing needs to change. The AddArticle page derives from this base and keeps binding to the same members: Tools, art, Pinned, Title, SaveArticle, Cancel and SuccessHandler, all with their current names and types. The HTTP verbs, the order of requests, the navigation target in Cancel and the teaser handling in SuccessHandler are untouched.

A test should pin the toolbar exactly. It should check that a new instance's Tools has 31 entries, with Separator at indexes 12, 19, 23 and 28, Bold first and Redo last. It should also check that two instances do not share the same list object. A second test of the builder, with an empty group placed between two non-empty ones and another placed first, should show exactly one separator between the non-empty groups and none at the start. For the requests, a stub handler behind HttpClient can record the URLs and confirm "api/Article/GetTeasers", "api/Article/5" for artID 5, and "api/Article" for both save paths.

@@ -23,6 +23,11 @@
         public NavigationManager NavigationManager { get; set; }
 
         /// <summary>
+        /// Base route of the article endpoints; every request this page makes starts with it.
+        /// </summary>
+        private const string ArticleApi = "api/Article";
+
+        /// <summary>
         /// Heading text; it stays "Add" unless OnParametersSetAsync receives a nonzero artID.
         /// </summary>
         protected string Title = "Add";
@@ -37,43 +42,65 @@
         public bool Pinned;
 
         /// <summary>
-        /// Toolbar commands for the rich text editor, in display order. Each Separator entry splits
-        /// the buttons into groups, so moving one regroups the toolbar.
+        /// Toolbar commands for the rich text editor, listed by group in display order. A single
+        /// separator is placed between neighbouring groups, so a command is regrouped by listing
+        /// it in another group.
         /// </summary>
-        public List<ToolbarItemModel> Tools = new List<ToolbarItemModel>()
+        private static readonly ToolbarCommand[][] ToolGroups = new ToolbarCommand[][]
         {
-                    new ToolbarItemModel() { Command = ToolbarCommand.Bold },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Italic },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Underline },
-                    new ToolbarItemModel() { Command = ToolbarCommand.StrikeThrough },
-                    new ToolbarItemModel() { Command = ToolbarCommand.FontName },
-                    new ToolbarItemModel() { Command = ToolbarCommand.FontSize },
-                    new ToolbarItemModel() { Command = ToolbarCommand.FontColor },
-                    new ToolbarItemModel() { Command = ToolbarCommand.BackgroundColor },
-                    new ToolbarItemModel() { Command = ToolbarCommand.LowerCase },
-                    new ToolbarItemModel() { Command = ToolbarCommand.UpperCase },
-                    new ToolbarItemModel() { Command = ToolbarCommand.SuperScript },
-                    new ToolbarItemModel() { Command = ToolbarCommand.SubScript },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Separator },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Formats },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Alignments },
-                    new ToolbarItemModel() { Command = ToolbarCommand.OrderedList },
-                    new ToolbarItemModel() { Command = ToolbarCommand.UnorderedList },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Outdent },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Indent },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Separator },
-                    new ToolbarItemModel() { Command = ToolbarCommand.CreateLink },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Image },
-                    new ToolbarItemModel() { Command = ToolbarCommand.CreateTable },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Separator },
-                    new ToolbarItemModel() { Command = ToolbarCommand.ClearFormat },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Print },
-                    new ToolbarItemModel() { Command = ToolbarCommand.SourceCode },
-                    new ToolbarItemModel() { Command = ToolbarCommand.FullScreen },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Separator },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Undo },
-                    new ToolbarItemModel() { Command = ToolbarCommand.Redo }
+            new[]
+            {
+                ToolbarCommand.Bold, ToolbarCommand.Italic, ToolbarCommand.Underline,
+                ToolbarCommand.StrikeThrough, ToolbarCommand.FontName, ToolbarCommand.FontSize,
+                ToolbarCommand.FontColor, ToolbarCommand.BackgroundColor, ToolbarCommand.LowerCase,
+                ToolbarCommand.UpperCase, ToolbarCommand.SuperScript, ToolbarCommand.SubScript
+            },
+            new[]
+            {
+                ToolbarCommand.Formats, ToolbarCommand.Alignments, ToolbarCommand.OrderedList,
+                ToolbarCommand.UnorderedList, ToolbarCommand.Outdent, ToolbarCommand.Indent
+            },
+            new[]
+            {
+                ToolbarCommand.CreateLink, ToolbarCommand.Image, ToolbarCommand.CreateTable
+            },
+            new[]
+            {
+                ToolbarCommand.ClearFormat, ToolbarCommand.Print, ToolbarCommand.SourceCode,
+                ToolbarCommand.FullScreen
+            },
+            new[]
+            {
+                ToolbarCommand.Undo, ToolbarCommand.Redo
+            }
         };
+
+        /// <summary>
+        /// Toolbar handed to the rich text editor, built per page instance from ToolGroups.
+        /// </summary>
+        public List<ToolbarItemModel> Tools = BuildTools(ToolGroups);
+
+        private static List<ToolbarItemModel> BuildTools(IEnumerable<ToolbarCommand[]> groups)
+        {
+            var items = new List<ToolbarItemModel>();
+            foreach (var group in groups)
+            {
+                // An empty group adds nothing, so it cannot leave two separators side by side.
+                if (group.Length == 0)
+                {
+                    continue;
+                }
+                if (items.Count > 0)
+                {
+                    items.Add(new ToolbarItemModel() { Command = ToolbarCommand.Separator });
+                }
+                foreach (var command in group)
+                {
+                    items.Add(new ToolbarItemModel() { Command = command });
+                }
+            }
+            return items;
+        }
 
         [Parameter]
         public int artID { get; set; }
@@ -83,7 +110,7 @@
         {
             // Runs once per component instance, so the teaser list is not fetched again when only
             // artID changes.
-            tfiles = await Http.GetFromJsonAsync<List<TeaserFile>>("api/Article/GetTeasers");
+            tfiles = await Http.GetFromJsonAsync<List<TeaserFile>>(ArticleApi + "/GetTeasers");
         }
 
         protected override async Task OnParametersSetAsync()
@@ -92,7 +119,7 @@
             if (artID != 0)
             {
                 Title = "Edit";
-                art = await Http.GetFromJsonAsync<Articles>("api/Article/" + artID);
+                art = await Http.GetFromJsonAsync<Articles>(ArticleApi + "/" + artID);
                 // Pinned is copied only when an article actually came back from the request.
                 if (art != null)
                 {
@@ -109,11 +136,11 @@
             // completes.
             if (art.Id != 0)
             {
-                await Http.PutAsJsonAsync("api/Article", art);
+                await Http.PutAsJsonAsync(ArticleApi, art);
             }
             else
             {
-                await Http.PostAsJsonAsync("api/Article", art);
+                await Http.PostAsJsonAsync(ArticleApi, art);
             }
             Cancel();
         }
